Documents are always uploaded as UTF-8, even when the invoice text declares another encoding. On download the caller gets only raw bytes, and the encoding name the service sends with them is lost. Callers should be able to choose the encoding for uploads, with the name sent always matching the bytes, and text that encoding cannot hold should be refused before anything is sent. They should also be able to fetch a shipment as text, decoded by the encoding the service names, or UTF-8 if it names none; undecodable content should fail. Default uploads and the byte download must stay as they are.

The content of a shipment travels as two values that belong together: the bytes, and the name of the encoding they are written in. The present code handles that pair unevenly. On the way out, CreateUploadMessage fills both with fixed choices, the literal "UTF-8" and Encoding.UTF8.GetBytes(data). On the way in, Download returns reply.Content.Value and drops the rest of the content object.

The outgoing side hurts when the text itself says something else. An invoice is XML, and its first line may declare ISO-8859-1. The caller hands over a string, which has no encoding of its own, and this class decides what the bytes look like. Today it always decides on UTF-8, so such a document arrives with a declaration that contradicts both its bytes and the name sent beside them. The caller can do nothing about it short of rewriting the document.

The incoming side has the mirror problem. A caller who wants text has to guess, because the one piece of information that settles the question is gone once Download returns. An XML parser can often recover by reading the declaration in the bytes, and I know of a caller that does load the bytes as an XML document that way. That does not help anyone who wants the text itself, so the bytes must remain available exactly as they are, and text should come as something additional.

For uploads I want a property on the client, UploadEncoding, next to UserName and Password. Those are already the per-client settings, and Upload is an override taking a single string, so its signature should not move. Null means nobody has chosen, and then Encoding.UTF8 is used just as now. The engine that uploads invoice text through this method needs no change.

I considered reading the encoding out of the XML declaration automatically. That would need no setting, but it would change the bytes sent for callers who work today, and it would make a transport class interpret the document it carries. An explicit choice is safer. Whether the service accepts a particular encoding other than UTF-8 still has to be checked against it before anyone relies on one.

The name and the bytes should come from the same object, so they cannot drift apart. WebName gives the registered name, which for UTF-8 is the lower-case "utf-8", whereas the present literal is upper case. Converting with ToUpperInvariant yields "UTF-8" again, so the default message carries the same name and the same bytes. With ISO-8859-1 chosen, the name becomes "ISO-8859-1".

Take the text "Zürich". Under the present lines it becomes seven bytes, with ü as C3 BC, named "UTF-8", whatever the caller would prefer. Under the new lines that is still the result when UploadEncoding is null. With UploadEncoding set to ISO-8859-1 it becomes six bytes, with ü as the single byte FC, named "ISO-8859-1".

A narrower encoding brings a risk that UTF-8 hardly has: characters that do not fit. The euro sign has no place in ISO-8859-1, and the platform's ordinary encoder quietly writes a question mark for it. On an invoice that is a silent change of content. So a chosen encoding is cloned and given exception fallbacks, and Upload throws an EncoderFallbackException instead. The clone matters because the shared encoding objects are read-only and belong to the caller anyway. The message is built as the argument of takeShipment, so the failure comes before the service is contacted with the document.

The default path deliberately does not get that strictness. Encoding.UTF8 replaces a malformed surrogate rather than refusing it, and turning that into an exception would alter what existing callers get. The consequence is a small difference between leaving UploadEncoding null and setting it to Encoding.UTF8 explicitly: the second refuses malformed text. A comment where the choice is made should say so.

For downloads I want DownloadText beside Download. Both need the same call, so the proxy handling moves into one private method, FetchContent, that returns the reply. Download keeps its own null check and still returns reply.Content.Value, so a null reply still gives null. DownloadText gives null in the same situation, and also when the content has no bytes at all, so that null from one means null from the other. An empty array decodes to an empty string.

Take a reply with the bytes 5A FC 72 69 63 68 named "ISO-8859-1". Today the caller receives those six bytes and no name; reading them as UTF-8 would damage the second letter. DownloadText returns "Zürich". If the same bytes came named "UTF-8", FC would not be valid, and DownloadText throws a DecoderFallbackException rather than returning text with a replacement character in it. Download remains the way to get at such bytes.

Some details of decoding need a decision. A missing or empty name is read as UTF-8, the same default as for uploads. A name the platform does not know makes Encoding.GetEncoding throw an ArgumentException, and I let that through, since any substitute would be a guess. A leading byte order mark is removed, because it would otherwise sit as an invisible first character and upset an XML parser fed from the string. I compare the first character directly, as a culture-aware prefix test can ignore that character altogether.

I prefer GetString over a StreamReader here. A reader would detect marks for me, but it would also let a mark override the name the service gave, and depending on the platform version it may drop an incomplete sequence at the very end without complaint. GetString looks at the whole array and reports it. The price is that content named plain UTF-16 is read as little-endian, which is the platform's meaning of that name, even if it opens with a big-endian mark. I accept that for a case this unlikely. Uploads likewise write no mark, which the comment on UploadEncoding should state.

Tests should pin the default message first: "Zürich" with no encoding chosen gives the name "UTF-8" and the seven bytes. Then the ISO-8859-1 upload with six bytes and its matching name, and a euro sign refused with takeShipment never reached. For downloads, the ISO-8859-1 reply, a reply without a name, one with a UTF-8 mark whose text starts at the first real character, an invalid sequence, and a null reply. Download should be checked on the same replies to show that its bytes, mark included, are untouched.

@@ -5,6 +5,10 @@
  * shared between calls. Every request carries an Authorization built from UserName and Password,
  * which must both be set before the first call. A user name starting with "TEST:" routes the call
  * to the test endpoint, and that prefix is stripped before the name is sent.
+ *
+ * A document travels as bytes together with the name of their encoding. Upload writes the text in
+ * UploadEncoding, or in UTF-8 when none is set, and sends the matching name. DownloadText decodes
+ * by the name the service sends, while Download hands out the bytes untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,9 @@
 
         public override string Upload(string data)
         {
-            // Returns the ShipmentID the service assigns to the uploaded document.
+            // Returns the ShipmentID the service assigns to the uploaded document. The message is
+            // complete before takeShipment is called, so text that UploadEncoding cannot represent
+            // fails here without being sent.
             using (PaynetDocumentWebService paynet = GetWebService())
                 return paynet.takeShipment(CreateUploadMessage(data)).ShipmentID;
         }
@@ -49,16 +55,26 @@
 
         public byte[] Download(string shipmentID)
         {
-            using (PaynetDocumentWebService paynet = GetWebService())
-            {
-                ShipmentContentMsgReply reply = paynet.getShipmentContent(CreateDownloadMessage(shipmentID));
-                // A null reply yields null rather than an empty array, so callers must tell the
-                // two apart.
-                if (reply == null)
-                    return null;
-
-                return reply.Content.Value;
-            }
+            ShipmentContentMsgReply reply = FetchContent(shipmentID);
+            // A null reply yields null rather than an empty array, so callers must tell the
+            // two apart.
+            if (reply == null)
+                return null;
+
+            return reply.Content.Value;
+        }
+
+        // Downloads a shipment as text, decoded by the encoding the service names. Content that is
+        // not valid in that encoding throws a DecoderFallbackException; Download still returns
+        // its bytes.
+        public string DownloadText(string shipmentID)
+        {
+            ShipmentContentMsgReply reply = FetchContent(shipmentID);
+            // Null wherever Download returns null; an empty array becomes an empty string.
+            if (reply == null || reply.Content.Value == null)
+                return null;
+
+            return DecodeContent(reply.Content);
         }
 
         public void ConfirmDownload(string shipmentID)
@@ -74,11 +90,7 @@
             return new ShipmentDeliveryMsg()
             {
                 Authorization = GetAuthorization(),
-                Content = new Content()
-                {
-                    encoding = "UTF-8",
-                    Value = Encoding.UTF8.GetBytes(data)
-                }
+                Content = EncodeContent(data)
             };
         }
 
@@ -109,6 +121,49 @@
                 Authorization = GetAuthorization(),
                 ShipmentID = shipmentID,
             };
+        }
+
+        Content EncodeContent(string data)
+        {
+            // The default UTF-8 encoder replaces malformed characters. An encoding chosen by the
+            // caller refuses what it cannot represent, so that no "?" slips into an invoice.
+            Encoding textEncoding = UploadEncoding == null ? Encoding.UTF8 : GetStrictEncoding(UploadEncoding);
+
+            return new Content()
+            {
+                // Name and bytes come from the same object, so they always agree. WebName is
+                // "utf-8" for UTF-8, which is sent as "UTF-8".
+                encoding = textEncoding.WebName.ToUpperInvariant(),
+                Value = textEncoding.GetBytes(data)
+            };
+        }
+
+        static string DecodeContent(Content content)
+        {
+            // Content without an encoding name is read as UTF-8. A name unknown to the platform
+            // makes GetEncoding throw an ArgumentException.
+            Encoding textEncoding = string.IsNullOrEmpty(content.encoding)
+                ? Encoding.UTF8
+                : Encoding.GetEncoding(content.encoding);
+
+            string text = GetStrictEncoding(textEncoding).GetString(content.Value);
+
+            // GetString keeps a leading byte order mark as a character, which is not part of the
+            // document.
+            if (text.Length > 0 && text[0] == '\uFEFF')
+                text = text.Substring(1);
+
+            return text;
+        }
+
+        static Encoding GetStrictEncoding(Encoding encoding)
+        {
+            // The given encoding may be a shared, read-only object; its clone can be changed.
+            var strict = (Encoding)encoding.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+            strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+
+            return strict;
         }
 
         public string CleanUserName
@@ -126,6 +181,13 @@
             }
         }
 
+        ShipmentContentMsgReply FetchContent(string shipmentID)
+        {
+            // The reply is held in memory, so it stays usable after the proxy is disposed.
+            using (PaynetDocumentWebService paynet = GetWebService())
+                return paynet.getShipmentContent(CreateDownloadMessage(shipmentID));
+        }
+
         PaynetDocumentWebService GetWebService()
         {
             // Uses the raw UserName, prefix included, to choose the endpoint, so UserName must be
@@ -150,5 +212,10 @@
 
         public string UserName { get; set; }
         public string Password { get; set; }
+
+        // The encoding Upload writes documents in, for text that declares another one than UTF-8.
+        // Null, the default, means UTF-8. Once it is set, text it cannot represent makes Upload
+        // throw an EncoderFallbackException. No byte order mark is written.
+        public Encoding UploadEncoding { get; set; }
     }
 }
